The list of users who could be made support users, and its matching count, can be narrowed only by search words. A screen that also offers report filters, or needs a condition of its own, cannot pass either one on. Let callers optionally supply both to the list and the count, with the two still agreeing. Existing calls must give the same results as today.

CountIsSupportUserProspects and GetIsSupportUserProspects each build the same four conditions: not a support user, access type "USER", enabled, and not deleted. They then call the general report helpers with the caller's search words and a literal null in the slot between the words and the criteria. That slot is where a filter collection goes, so the prospects pair closes off something the layer underneath already accepts. The criteria slot is taken up by the fixed conditions, so a caller has no way to add a condition either. Someone who wants prospects from a chosen set of actors has to filter after loading, which breaks offset and limit and leaves the count wrong.

I want both methods to take an optional filter collection and an optional extra criteria. The filters simply replace the literal null. The extra criteria has to be joined to the fixed conditions, and doing that separately in two methods would make it easy for the count and the page to drift apart, which is exactly what the summary on the count promises will not happen. So the four conditions move into one private builder that also ANDs on the caller's criteria, and both methods use it. Telling callers to go straight to the general report methods is the alternative, but each of them would then have to repeat the definition of a prospect.

Take search words ["ann"] with nothing else. Today the count passes those words, null and a four-condition criteria; afterwards it passes the same words, a null filter collection and the same four conditions in the same order. Now take the same words plus a criterion that ActorId is in 4 and 9. Today there is no argument for it. Afterwards the criteria holds five conditions, and the count and the list both receive them, so a pager built on the count fits the rows.

The new parameters go last in both signatures, after limit in the list method, so positional calls keep their meaning. The builder creates a fresh Criteria on every call and adds the caller's object to it, so the fixed conditions never end up inside something the caller may reuse. Because the extra criteria is joined with And, it is meant only to narrow the result. A caller's criteria containing an Or is added as one nested unit, which probably renders as its own group, but that still has to be checked against the query builder. The default sort by user name and then Id stays as it is.

A test should pin down that the count without the new arguments is unchanged, that a criterion on ActorId reduces the list and the count to the same number, and that an Or inside the extra criteria does not let a disabled or deleted login through. A case with a filter collection should compare the list and the count in the same way. The count's summary also needs to mention the new inputs, and to say that the two agree only when both are given the same ones.

@@ -455,27 +455,35 @@
 
         /// <summary>
         /// Counts enabled, non-deleted, non-support logins with access type "USER", narrowed
-        /// further by the search words. The conditions match GetIsSupportUserProspects, so count
-        /// and page agree.
+        /// further by the search words, filters and additional criteria. The conditions match
+        /// GetIsSupportUserProspects, so count and page agree when both get the same inputs.
         /// </summary>
-        public static long CountIsSupportUserProspects(Context context, string[] searchWords = null)
+        public static long CountIsSupportUserProspects(Context context, string[] searchWords = null,
+            FilterCollection filters = null, ICriteria additionalCriteria = null)
+        {
+            return GetUserLoginReportCount(context, searchWords, filters, BuildIsSupportUserProspectCriteria(additionalCriteria));
+        }
+
+        /// <summary>
+        /// Fixed conditions that make a login a support user prospect, with the caller's
+        /// additional criteria, if any, ANDed on.
+        /// </summary>
+        private static Criteria BuildIsSupportUserProspectCriteria(ICriteria additionalCriteria)
         {
             var criteria = new Criteria();
             criteria.Add(new Criterion(CoreLoginEntities2.UserLogin, UserLoginAttributes.IsSupport, false, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
             criteria.Add(new Criterion(CoreLoginEntity.UserLogin, UserLoginAttributes.AccessTypeCode, "USER", Criterion.Operators.Equal),Criteria.LogicalOperartors.And);
             criteria.Add(new Criterion(CoreLoginEntity.UserLogin, UserLoginAttributes.IsEnabled, true, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
             criteria.Add(new Criterion(CoreLoginEntity.UserLogin, TrackingAttributes.Deleted, false, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-            return GetUserLoginReportCount(context, searchWords, null, criteria);
-
+            if (additionalCriteria != null)
+                criteria.Add(additionalCriteria, Criteria.LogicalOperartors.And);
+            return criteria;
         }
+
         public static IEnumerable<UserLoginReportItem> GetIsSupportUserProspects(Context context, SortDescriptor sortDescriptor = null,
-            string[] searchWords = null, int offset = 0, int limit = 0)
+            string[] searchWords = null, int offset = 0, int limit = 0, FilterCollection filters = null, ICriteria additionalCriteria = null)
         {
-            var criteria = new Criteria();
-            criteria.Add(new Criterion(CoreLoginEntities2.UserLogin, UserLoginAttributes.IsSupport, false, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-            criteria.Add(new Criterion(CoreLoginEntity.UserLogin, UserLoginAttributes.AccessTypeCode, "USER", Criterion.Operators.Equal),Criteria.LogicalOperartors.And);
-            criteria.Add(new Criterion(CoreLoginEntity.UserLogin, UserLoginAttributes.IsEnabled, true, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-            criteria.Add(new Criterion(CoreLoginEntity.UserLogin, TrackingAttributes.Deleted, false, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            var criteria = BuildIsSupportUserProspectCriteria(additionalCriteria);
             // The default sort is user name then Id, so rows with equal names keep a fixed order
             // across offset/limit pages.
             if (sortDescriptor == null)
@@ -487,7 +495,7 @@
 
             // No attribute list is passed, so the full report is loaded; the result is null if the
             // load fails.
-            return GetUserLoginReport(context, sortDescriptor, searchWords, null, criteria, null, limit, offset);
+            return GetUserLoginReport(context, sortDescriptor, searchWords, filters, criteria, null, limit, offset);
         }
 
 		/// <summary>
